The task is meant to pick a point beside the lane, but the distance is measured from wherever the champion already stands. Nothing relates the result to the lane itself, so a champion that is already off to one side can be sent farther out on the same side, and unequal steps left and right let it wander. Designers need an optional setting for how far from the lane the point may lie, in world units. The champion should still get a real sidestep rather than stand still at the limit. Behaviour trees that leave the setting alone must behave as today.

The last statement of OnStart sets positionToGoTo to the champion's current position plus a normalized side direction times actualOffset, and actualOffset is the converted speed times a random pick. The lane contributes only a direction. How far the champion already stands from the lane never enters the sum, although the header describes the result as a point beside the lane.

The summary on _moveLeft says that the first run goes right, the next goes left, and so on. That looks as if it would keep the champion centred, but each run draws its own distance. A right step of 6 followed by a left step of 5 leaves a net shift of 1, and such shifts can add up. Anything else that moves the champion between runs has the same effect, because the next point starts from wherever it ends up.

Take a lane heading along +Z through the origin, so right is +X as the comment on the perpendiculars states. With the champion at (5, 0, 0), a right turn and an actualOffset of 4, the present line gives (9, 0, 0). The champion was already off to the right and is sent nearly twice as far out. No value of MinDistance or MaxDistance can express that this is too far, since both only shape the length of the step.

So I want a separate setting, MaxLaneOffset, compared with the distance from the lane line after the step. I put it in world units rather than in the speed-scaled units of MinDistance and MaxDistance, because a corridor around a lane is a property of the map and should not widen when the champion gets faster. The tooltip says this, since the two kinds of distance sit next to each other in the inspector.

The default is 0, and 0 or less means no limit. In that case the new method returns the distance it was given before it looks at the lane at all, so the point is the same sum as today. Zero is also the safest value for trees saved before the field existed: if the deserializer fills a missing shared float with its own default, that is probably 0 too, which again means off. I would still open an existing tree to check it.

To measure the offset I need a point on the lane as well as its direction. ReloadPerpendiculars already takes _pathDir from subPath[0] to subPath[1], so I keep subPath[0] beside it as _lanePoint. The dot product of the vector from that point to the champion with the unit side direction is the signed distance from the line through those two nodes, positive on the side this run wants. The perpendiculars have a zero Y component, so a height difference between the champion and the lane nodes does not count.

The obvious way to enforce the limit is to clamp the end point, but that behaves badly at the edge. A champion standing exactly on the limit with an outward turn would get its own position back, and the task would succeed without a sidestep. I therefore try the opposite side with the full drawn distance first. In the example above with a limit of 6, the right step ends at 9 and is refused, the left step ends at 1 and is accepted, and the point becomes (1, 0, 0).

Only when neither side fits does shortening come in. I take whichever end lies nearer the lane and clamp it to the limit. From the lane line itself with a distance of 8 and a limit of 6, both ends are 8 away, the tie keeps the side whose turn it is, and the step becomes 6. From 5 to the right with a distance of 12, the ends are 17 and -7, so the champion crosses the lane and stops at -6.

A champion that already stands well outside the limit needs one more rule. At 10 to the right with a distance of 3, the ends are 13 and 7, and clamping to 6 would ask for a step of 4, longer than the one drawn. I cap the step at the drawn distance, so it ends at 7. That is still over the limit, but it heads back toward the lane, and it respects the step length that designers tuned. The limit therefore restrains each run rather than promising that one run always brings the champion inside, and the method summary has to say so.

I considered recording the side actually taken, so that the run after a redirected one goes the opposite way. I leave the flag flipping once per run instead. After the redirect from 5 to 1, the next turn is left, which with the same distance ends at -3 and brings the champion back around the lane. Reversing at once would return it to 5, and it would keep swinging near one edge. The summary on _moveLeft needs a sentence about this, because strict right and left order no longer holds for the direction walked once a limit is set. The header also gains a mention of the limit.

The line through two nearby nodes is an approximation where the lane bends, but it is the same line that supplies the side directions, so the offset and the step agree with each other. Measuring against the whole path would be more exact near corners, yet it could disagree with the direction being walked. I prefer the consistent local view for a short sidestep.

A test should pin the unlimited case first: with 0, the 5 and 4 example still yields (9, 0, 0). With a limit of 6 it should pin the four situations above, ending at 1, 6, -6 and 7, and repeat one of them with the champion raised above the lane to show that height is ignored. Setting MinDistance and MaxDistance equal removes the randomness from the drawn distance, since the Lerp then returns that one value whatever the bias gives.

@@ -2,8 +2,10 @@
  * Picks a point beside the lane for a champion. Lane nodes near the champion give the local lane
  * direction. The left or right horizontal perpendicular of that direction is used in turn across
  * runs. The point lies at a random distance between MinDistance and MaxDistance, scaled by the
- * champion's speed after EasingUtil.EspaceLolToUni. OnAwake caches the full lane path, OnStart
- * writes the point into positionToGoTo, and OnUpdate fails while that output is still zero.
+ * champion's speed after EasingUtil.EspaceLolToUni. When MaxLaneOffset is above zero, a point that
+ * would lie farther than that from the lane is taken on the other side instead, or pulled in when
+ * neither side fits. OnAwake caches the full lane path, OnStart writes the point into
+ * positionToGoTo, and OnUpdate fails while that output is still zero.
  */
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -18,6 +20,11 @@
     public SharedFloat MaxDistance;
     public SharedFloat MinDistance;
     public SharedFloat BiasMinimum = 2f;
+
+    [BehaviorDesigner.Runtime.Tasks.Tooltip(
+        "Farthest the point may lie from the lane line, in world units (not scaled by speed). 0 or less means no limit.")]
+    public SharedFloat MaxLaneOffset = 0f;
+
     [Header("Debug")] public bool EnableDebugGizmos = true;
     public Color LeftPerpColor = Color.blue;
     public Color RightPerpColor = Color.red;
@@ -34,7 +41,8 @@
 
     /// <summary>
     /// Starts false, so the first run goes right, the next goes left, and so on; the flag keeps its
-    /// value between runs of this task.
+    /// value between runs of this task. MaxLaneOffset can send a run to the other side; the flag
+    /// still flips exactly once per run, whichever side was really taken.
     /// </summary>
     private bool _moveLeft;
     private bool _canSpawn;
@@ -42,6 +50,11 @@
     private RangeValues _range;
     private Vector3 _pathDir;
     private Vector3 _currentPosition;
+
+    /// <summary>
+    /// A lane node near the champion; with _pathDir it gives the local lane line.
+    /// </summary>
+    private Vector3 _lanePoint;
 
     public override void OnAwake()
     {
@@ -72,7 +85,11 @@
         float biasedOffset = GetBiasedOffset();
         var speed = EasingUtil.EspaceLolToUni(ChampionController.Value.GetSpeed());
         float actualOffset = speed * biasedOffset;
-        positionToGoTo.Value = _currentPosition + (chosenDir.normalized * actualOffset);
+        var sideDir = chosenDir.normalized;
+
+        // Negative when the lane limit sends this run to the other side.
+        float sideOffset = LimitToLane(sideDir, actualOffset);
+        positionToGoTo.Value = _currentPosition + (sideDir * sideOffset);
     }
 
     public override TaskStatus OnUpdate()
@@ -97,6 +114,41 @@
         return Mathf.Lerp(MinDistance.Value, MaxDistance.Value, biased);
     }
 
+    /// <summary>
+    /// Returns the signed step along sideDir that respects MaxLaneOffset. The step is never longer
+    /// than distance, so a champion far outside the limit heads back to the lane but may need
+    /// several runs to get inside it.
+    /// </summary>
+    private float LimitToLane(Vector3 sideDir, float distance)
+    {
+        float limit = MaxLaneOffset.Value;
+        if (limit <= 0f)
+            return distance;
+
+        // Signed distance from the lane line, positive toward sideDir. sideDir is horizontal, so a
+        // height difference between the champion and the lane does not count.
+        float current = Vector3.Dot(_currentPosition - _lanePoint, sideDir);
+
+        float wanted = current + distance;
+        if (Mathf.Abs(wanted) <= limit)
+            return distance;
+
+        // Try the full step on the other side before shortening it: clamping right away would leave
+        // a champion that stands on the limit without any movement.
+        float opposite = current - distance;
+        if (Mathf.Abs(opposite) <= limit)
+            return -distance;
+
+        // Neither side fits: aim for the limit on the side that ends nearer the lane. On a tie the
+        // side whose turn it is wins.
+        float nearest = Mathf.Abs(opposite) < Mathf.Abs(wanted) ? opposite : wanted;
+        float step = Mathf.Clamp(nearest, -limit, limit) - current;
+
+        // From 10 with distance 3 and limit 6 the step would be -4; it is cut to -3 and ends at 7.
+        float reach = Mathf.Abs(distance);
+        return Mathf.Clamp(step, -reach, reach);
+    }
+
     private void ReloadPerpendiculars()
     {
         // Reset first so a too-short sub-path leaves the task unable to produce a point.
@@ -111,6 +163,7 @@
             return;
         }
 
+        _lanePoint = subPath[0];
         _pathDir = subPath[1] - subPath[0];
         // The direction is rotated 90 degrees about Y: for a path heading along +Z, left is -X and
         // right is +X; both keep the path segment's length until OnStart normalizes them.
